When a varying list is measured or encoded while some of its elements were never set, the exception names only the first unset element. Someone who built a list with several gaps has to fill one, encode again, and meet the next, with no idea how many remain. Where the list itself rejects an unset element, the message should also say how many elements are unset, out of how many, and at which positions, and it should stay readable for very long lists. Explicit nulls are not gaps. The exception type, the present wording, and the message for a single gap must stay unchanged.

Four places in this class refuse a list because an element is unset: the one that writes the offset table, the two that add up the plain and DMF lengths, and the branch of the DMF encoder that passes elements to element.EncodeDMFValue. Each reads a slot of cache, finds null, and throws JMFUninitializedAccessException on the spot. The text carries the index it stopped at and nothing else.

That index is correct but it is a poor answer for a list. The whole cache is in memory at the moment of the throw, so the class already knows every gap, yet it reports one. Take a list of 8 elements where 1, 4, 5 and 6 are unset. Computing its plain length today gives "Value at accessor 1 is missing". The caller sets element 1, tries again, and is told about 4, then 5, then 6. Four attempts are spent learning something the first failure could have said.

I want the failure to describe the state of the list. With the new lines the same list gives "Value at accessor 1 is missing (4 of 8 elements are unset: 1, 4-6)". The count and the total tell the reader whether a few elements were forgotten or the list was hardly filled, and the positions tell them where to look.

I keep the existing text as an exact prefix and add only a suffix. Two of the four messages end in a full stop and two do not, and one says "List element" where the others say "Value at accessor". Unifying them would be tidy, but it would alter wording that somebody may search for, and it has nothing to do with this need. A parenthesis after the text reads acceptably with or without the full stop, so a single private helper, DescribeMissing, can serve all four.

When exactly one element is unset the suffix would only repeat the index, so the helper returns an empty string. A list of 3 with only element 2 unset therefore still gives "Value at accessor 2 is missing" from the plain length, character for character as now. The longer text appears only where there is more to tell.

An explicit null must not be counted. These passes already tell the two apart: a null slot is rejected, while nullIndicator is turned into null and handed to the element. The helper tests the slot against null only, so an element holding nullIndicator counts as set. If it treated both alike, the message would send people to fill elements that are perfectly valid, which would be worse than the short message.

Length needs some care. A list with thousands of unset elements must not yield a message with thousands of numbers, so neighbouring gaps are joined into runs: a list of 5000 with nothing set reads "5000 of 5000 elements are unset: 0-4999". Scattered gaps can still make many runs, so only the first ten are spelled out, followed by an ellipsis. With 25 elements and every even one unset there are 13 runs; the message lists 0, 2 and so on up to 18, then the ellipsis, while the count still says 13 of 25. The count comes from the whole scan, never from the part that is printed.

Another way would be to check the whole list before measuring or encoding starts and throw one combined exception. That would add a pass over the cache to every successful call and could change which failure surfaces first when an earlier element cannot be measured for another reason. Building the suffix only at the throw leaves the successful path as it is and keeps each failure at the same point. The helper scans from the start of the cache and does not rely on where the caller stopped, so its answer is the same from all four places.

The report covers one list. Where elements are themselves lists, a nested list with gaps probably raises its own exception when it is measured, and that message will describe the nested list's positions, not the outer one's. Giving a full path through the nesting would need the parent to know its position, which is a larger step than this. Callers elsewhere in the program create these lists from frames, values and shapes; none of those calls is affected, since no signature changes and the helper is private.

Tests should pin down the exact text for the 8-element example from the plain length and from the offset table, where the full stop precedes the parenthesis. They should also check that a single gap keeps today's text, that an explicit null beside two gaps is not counted, that a gap at the last index closes its run properly, and that exactly ten runs show no ellipsis while eleven do.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Text;
     using IBM.XMS.Util;
     using InvalidOperationException = System.InvalidOperationException;
 
@@ -142,7 +143,8 @@
                 {
                     // Every slot must be set before encoding; nullIndicator is turned back into
                     // null so the element reports its encoded length for a null value.
-                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing.");
+                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing."
+                        + DescribeMissing());
                 }
                 ArrayUtil.WriteInt(frame, next, off);
                 if (val == JSMessageData.nullIndicator) val = null;
@@ -165,7 +167,8 @@
                 object val = cache[i];
                 if (val == null)
                 {
-                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing");
+                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing"
+                        + DescribeMissing());
                 }
                 if (val == JSMessageData.nullIndicator) val = null;
                 len += element.GetEncodedValueLength(val, indirect, master);
@@ -183,7 +186,8 @@
                 object val = cache[i];
                 if (val == null)
                 {
-                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing");
+                    throw new JMFUninitializedAccessException("Value at accessor " + i.ToString() + " is missing"
+                        + DescribeMissing());
                 }
                 if (val == JSMessageData.nullIndicator) val = null;
                 len += element.GetDMFEncodedValueLength(val, indirect, master);
@@ -289,7 +293,8 @@
                         object elem = cache[i];
                         if (elem == null)
                         {
-                            throw new JMFUninitializedAccessException("List element " + i + " is missing.");
+                            throw new JMFUninitializedAccessException("List element " + i + " is missing."
+                                + DescribeMissing());
                         }
                         if (elem == JSMessageData.nullIndicator) elem = null;
                         next = element.EncodeDMFValue(frame, next, elem, indirect, master);
@@ -346,6 +351,46 @@
             }
         }
 
+        // The most runs of unset elements that one exception message spells out.
+        private const int MaxReportedRuns = 10;
+
+        // Describes all unset elements of the cache, as a suffix for the text of an exception that
+        // names one of them. Neighbouring elements are joined into runs; for example, a list of 8
+        // with 1, 4, 5 and 6 unset gives " (4 of 8 elements are unset: 1, 4-6)". An explicit null
+        // is held as nullIndicator and so counts as set. The result is empty when only one element
+        // is unset, because the exception already names it.
+        private string DescribeMissing()
+        {
+            StringBuilder runs = new StringBuilder();
+            int missing = 0;
+            int runCount = 0;
+            int i = 0;
+            while (i < cacheSize)
+            {
+                if (cache[i] != null)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Move i to the first element after this run
+                int start = i;
+                while (i < cacheSize && cache[i] == null) i++;
+                missing += i - start;
+                runCount++;
+
+                // Runs past the limit are still counted, but not spelled out
+                if (runCount > MaxReportedRuns) continue;
+                if (runCount > 1) runs.Append(", ");
+                runs.Append(start);
+                if (i - start > 1) runs.Append("-").Append(i - 1);
+            }
+
+            if (missing <= 1) return "";
+            if (runCount > MaxReportedRuns) runs.Append(", ...");
+            return " (" + missing + " of " + cacheSize + " elements are unset: " + runs.ToString() + ")";
+        }
+
         // End of JSListImpl methods
 
 
